Dragging a tab onto another tab of the same TabControl always moves it, and the application only hears about it afterwards. A host that wants to keep a tab fixed at the front, for example, has no say. Let the application be asked before each move, knowing the control, the tab and its new index, and let it refuse. A refused move must change nothing. Without such a listener, dragging works as today.

On a valid drop the present code reads the target's index and goes straight on to remove the dragged tab, insert it at that index and select it. TabItemMoved comes only after that, as the header comment says. So the only hook an application has fires when the order has already changed. To enforce a rule such as "the first tab stays first", a host would have to put the tabs back itself, after the tab has already left the collection and been selected.

I want a question asked at the one moment when everything is known and nothing has been touched: right after targetIndex is read and before Items.Remove. I am adding a static TabItemMoving event beside TabItemMoved, written with the same add and remove accessors over a private delegate field. It passes the TabControl, the dragged tab, the target index and a CancelEventArgs. The standard cancel type is familiar to WPF developers, and it needs no new class here.

The alternative would be a per-tab marker saying that a tab may not be dragged. That is weaker, because a tab that is never dragged still shifts when another tab is dropped on it. With A, B, C and C dropped on A, the target index is 0 and the result today is C, A, B, and it stays so with no subscriber. If a subscriber cancels any move whose target index is 0, the handler returns before the removal and the order remains A, B, C. With the same subscriber, A dropped on C has target index 2 and still gives B, C, A, so a host that wants A truly fixed must also check which tab is being moved. The event gives it both facts.

A cancelled move must skip the selection and TabItemMoved as well as the reordering, and returning at that point does so. All subscribers share one argument object, so any of them can cancel, and a later one can see or overturn that, which is how cancel events normally behave. If a subscriber throws, the exception escapes before the collection has been altered. One hazard remains: a subscriber that adds or removes tabs itself would make the index already read stale, so the event's comment tells subscribers not to do that. The event is static, so it speaks for every TabControl using the feature, and subscribers need the control argument to tell them apart. The header comment says that a drop moves the tab, and that now needs the exception for a cancelled move.

Tests should pin down four things: with no subscriber the order comes out as before; a subscriber receives index 2 for A dropped on C while the items are still A, B, C; setting Cancel leaves the order and selection as they were and raises no TabItemMoved; and a subscriber that does not cancel lets the move finish, with the tab ending at the index it was told.

@@ -4,7 +4,7 @@
  * setting it back unhooks them. A left press records the pointer position. A move with the button
  * held past the system drag distance starts a move drag that carries the TabItem itself. A drop on
  * another tab of the same TabControl moves the dragged tab to the target's index and raises
- * TabItemMoved.
+ * TabItemMoved, unless a TabItemMoving subscriber cancels the move first.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -111,6 +111,19 @@
                         // index 2 remains after removing A and gives B, C, A; C dropped on A gives
                         // C, A, B.
                         var targetIndex = tabcontrol.Items.IndexOf(dropTarget);
+
+                        // Asked before anything is touched, so a cancelled move leaves the order
+                        // and the selection alone and does not raise TabItemMoved.
+                        if(_TabItemMoving != null)
+                        {
+                            var args = new System.ComponentModel.CancelEventArgs();
+                            _TabItemMoving(tabcontrol, dragging, targetIndex, args);
+                            if(args.Cancel)
+                            {
+                                return;
+                            }
+                        }
+
                         tabcontrol.Items.Remove(dragging);
                         tabcontrol.Items.Insert(targetIndex, dragging);
                         dragging.IsSelected = true;
@@ -122,6 +135,21 @@
                     }
                 }
             }
+        }
+
+        public delegate void TabItemMovingHandler(TabControl tc, TabItem ti, int targetIndex, System.ComponentModel.CancelEventArgs e);
+        private static TabItemMovingHandler _TabItemMoving;
+
+        /// <summary>
+        /// Raised before a dropped tab is moved; targetIndex is the index it will have afterwards.
+        /// Set Cancel to true to leave the tabs as they are. Static like TabItemMoved, so check the
+        /// TabControl. Subscribers must not add or remove tabs themselves, since the index has
+        /// already been read.
+        /// </summary>
+        public static event TabItemMovingHandler TabItemMoving
+        {
+            add { _TabItemMoving += value; }
+            remove{ _TabItemMoving -= value; }
         }
 
         public static event TabItemMovedHandler TabItemMoved
